Unit labels for temperatures and Imperial temperature differences can only be had with the degree sign written as an HTML character reference. That suits output rendered as HTML, but anything written as plain text, such as a desktop control or a text export, would show the raw reference to the user. Callers should be able to ask for the same labels with a real degree character, choosing this per request. Labels for other parameters, the caller's own fallback label and everything existing callers receive today must stay exactly as they are.

GetUnitForParam takes a parameter, a unit system and a fallback label, and hands back a string. For the temperature group it indexes TemperatureUnits, and for TempDiff it indexes TempDiffUnits. Nothing in its signature says where the string is going to be shown, so the method has to assume one kind of output. The tables show which assumption it makes: the degree sign is stored as the character reference &#176; and never as the character itself.

That is right for HTML and wrong everywhere else. The comment on TemperatureUnits already admits as much, saying the symbol appears as intended only where the output is rendered as HTML. A caller filling a plain text control or writing a text file gets six characters of markup in front of the C or the F. Its only way out today is to patch the string after the call, and each such caller would have to know which labels need patching.

Two tables are affected, and not to the same extent. TemperatureUnits carries the reference in all three entries, since SI and KCal both use the Celsius label and Imperial uses the Fahrenheit one. TempDiffUnits carries it only in the Imperial entry, because SI and KCal are labelled K. That second case is easy to overlook: someone checking plain text output with SI differences sees nothing wrong, and the markup turns up only once the units are switched to Imperial.

Replacing the references with the real character in the existing tables would be the shortest route, but it changes what every present caller receives. At least one view model factory call appends the label for Params.CondTemp to a string it is building, with &#176;C as its fallback, so it plainly expects markup. A real degree character usually survives in HTML, but that depends on encoding and on how the string is handled afterwards. I don't want to take that risk for callers that work today.

So the choice belongs to the caller, as an extra argument. I keep the three-argument GetUnitForParam with its exact signature and let it forward to a four-argument overload, asking for the HTML form. An optional parameter on the existing method would read much the same in source, but it changes the compiled signature, and any assembly not rebuilt alongside this one would fail to find the method. A true overload avoids that at the price of a one-line body.

For the argument itself I prefer a small enum, UnitLabelFormat with Html and PlainText, over a bool. A bare true after a fallback string says nothing to someone reading the call, while UnitLabelFormat.PlainText explains itself. Html is the first member, so it is also the default value of the type, which keeps an uninitialised setting on today's behaviour. The type sits next to the class in the same namespace, so callers that already reach UnitConversions need no further using directive.

Another route is to run the finished label through an HTML decoder when plain text is wanted. It is compact, but it would also rewrite the fallback passed in by the caller unless that path were excluded, and it hides which labels actually differ. The class already keeps its labels in small tables keyed by MeasurementUnits, so two more tables, PlainTextTemperatureUnits and PlainTextTempDiffUnits, fit what a reader meets there. The cost is that a label change now has to be made in two places, which I can accept for six entries that hardly ever move.

Take Params.CondTemp with Imperial units. Today the call indexes TemperatureUnits and returns &#176;F, and there is no way to ask for anything else. Afterwards the same three-argument call passes UnitLabelFormat.Html along, takes the else branch, indexes the same table and returns &#176;F again. With UnitLabelFormat.PlainText it indexes the new table and returns °F, two characters in all, which any text control can show directly.

Params.TempDiff makes a good second example. With SI units the label is K at present, and it is K in both formats afterwards, because no degree sign is involved. With Imperial units the present result is &#176;F; the HTML format still gives that, and the plain text format gives °F. Having K in the plain table as well looks redundant, but it means the branch can index one complete table instead of treating Imperial as a special case.

I write the character as the escape \u00B0 instead of typing it into the source. That way the label does not depend on the encoding the file is saved in or on how the compiler guesses it. The form of the escape matters here: \u always takes exactly four hexadecimal digits, so the C or F that follows stays a letter of its own. The \x form accepts a variable number of digits, and since C and F are both valid hexadecimal digits it would swallow them and yield a different character.

The fallback needs a deliberate decision. It comes from the caller, who knows where the text will go, so I return it untouched in either format and say so in the parameter documentation. The consequence is that someone who asks for plain text yet passes a fallback containing markup gets that markup back for a parameter without a label of its own. I think that is the honest contract, because silently rewriting an argument would be more surprising than returning it.

Unexpected enum values behave sensibly. Both branches test for PlainText and treat everything else as HTML, so a stray cast value falls back to the existing labels and does not fail. For the unit system, the new tables hold the same three keys as the ones they mirror, SI, Imperial and KCal. A dictionary indexer throws on a key it lacks, so an unknown unit system fails in the same way whichever format is requested.

Two comments have to move with the behaviour. The summary above TemperatureUnits speaks of temperature labels in general as HTML references, which stops being true once a plain table exists, so I narrow it to that table and point to its counterpart. The overview at the top of the file also gains a mention of the new choice. The remark about KCal sharing the SI label because temperatures are left unconverted still holds, so it stays, and the plain table follows the same rule.

A test should pin both formats for Params.CondTemp and Params.TempDiff under all three unit systems, twelve results in total, comparing the plain ones with \u00B0 escapes so the test file is safe from encoding trouble as well. It should also check that the three-argument call equals the four-argument one with Html, that a parameter such as Params.EvapPressure gives the same label in both formats, and that a fallback containing &#176; comes back unchanged when plain text is requested. Moving any desktop or export code over to the new option is a separate step, and which places need it still has to be checked.

@@ -4,7 +4,8 @@
  * ConvertToSI switch on the same parameter groups with reciprocal factors, so converting one way
  * and back with the same Params and MeasurementUnits returns the starting value up to
  * floating-point rounding. GetUnitForParam picks labels from small per-group dictionaries keyed by
- * MeasurementUnits. ConvertCapacityUnit chains both conversions through SI, and the remaining
+ * MeasurementUnits, and a UnitLabelFormat argument selects HTML or plain text degree signs.
+ * ConvertCapacityUnit chains both conversions through SI, and the remaining
  * helpers give unit-dependent filter limits and a Hz/RPM scaling that depends on an inverter flag.
  */
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace SelectBusiness
 {
+    /// <summary>
+    /// How a unit label is written. Only labels that contain a degree sign differ between formats.
+    /// </summary>
+    public enum UnitLabelFormat
+    {
+        /// <summary>
+        /// The degree sign is an HTML character reference, for output rendered as HTML
+        /// </summary>
+        Html,
+
+        /// <summary>
+        /// The degree sign is the character itself, for output that is not rendered as HTML
+        /// </summary>
+        PlainText
+    }
+
     /// <summary>
     /// Holds no state; every method is a pure function of its arguments, so calls can be made in
     /// any order.
@@ -239,6 +256,20 @@
         /// Currently this is hard coded, but if SELECT ever gets expanded to work in other unit base's this will need to change
         /// </remarks>
         public static string GetUnitForParam(Params dataParam, MeasurementUnits conversionUnits, string defaultUnit)
+        {
+            // Callers that do not choose a format get the HTML labels.
+            return GetUnitForParam(dataParam, conversionUnits, defaultUnit, UnitLabelFormat.Html);
+        }
+
+        /// <summary>
+        /// Gets a unit given the parameter and the output units, written in the requested format
+        /// </summary>
+        /// <param name="dataParam">The parameter being checked</param>
+        /// <param name="conversionUnits">The output units</param>
+        /// <param name="defaultUnit">The label for parameters without one; returned as given in either format</param>
+        /// <param name="labelFormat">Whether degree signs are written for HTML or for plain text</param>
+        /// <returns></returns>
+        public static string GetUnitForParam(Params dataParam, MeasurementUnits conversionUnits, string defaultUnit, UnitLabelFormat labelFormat)
         {
             // The unit-dependent groups follow the same grouping as the conversion methods.
             // Parameters with a fixed label ignore conversionUnits, and defaultUnit is returned
@@ -265,9 +296,24 @@
                 case Params.LiquidTemp:
                 case Params.TsiBubble:
                 case Params.TsiDew:
-                    return TemperatureUnits[conversionUnits];
+                    // Only the two temperature groups have labels that depend on labelFormat.
+                    if (labelFormat == UnitLabelFormat.PlainText)
+                    {
+                        return PlainTextTemperatureUnits[conversionUnits];
+                    }
+                    else
+                    {
+                        return TemperatureUnits[conversionUnits];
+                    }
                 case Params.TempDiff:
-                    return TempDiffUnits[conversionUnits];
+                    if (labelFormat == UnitLabelFormat.PlainText)
+                    {
+                        return PlainTextTempDiffUnits[conversionUnits];
+                    }
+                    else
+                    {
+                        return TempDiffUnits[conversionUnits];
+                    }
                 case Params.PressureDiff:
                 case Params.EvapPressure:
                 case Params.CondPressure:
@@ -325,9 +371,10 @@
         }
 
         /// <summary>
-        /// Temperature labels are HTML character references rather than plain text, so they show
-        /// the intended symbol only where the output is rendered as HTML. KCal shares the SI label
-        /// because ConvertFromSI leaves temperatures unchanged for KCal.
+        /// These temperature labels use HTML character references, so they show the intended symbol
+        /// only where the output is rendered as HTML; PlainTextTemperatureUnits serves other
+        /// output. KCal shares the SI label because ConvertFromSI leaves temperatures unchanged
+        /// for KCal.
         /// </summary>
         private static Dictionary<MeasurementUnits, string> TemperatureUnits
         {
@@ -341,6 +388,22 @@
             }
         }
 
+        /// <summary>
+        /// Plain text counterpart of TemperatureUnits. The degree sign is escaped as \u00B0 so the
+        /// labels do not depend on the encoding of this source file.
+        /// </summary>
+        private static Dictionary<MeasurementUnits, string> PlainTextTemperatureUnits
+        {
+            get
+            {
+                Dictionary<MeasurementUnits, string> c = new Dictionary<MeasurementUnits, string>();
+                c[MeasurementUnits.SI] = "\u00B0C";
+                c[MeasurementUnits.Imperial] = "\u00B0F";
+                c[MeasurementUnits.KCal] = "\u00B0C";
+                return c;
+            }
+        }
+
         private static Dictionary<MeasurementUnits, string> TempDiffUnits
         {
             get
@@ -348,6 +411,22 @@
                 Dictionary<MeasurementUnits, string> c = new Dictionary<MeasurementUnits, string>();
                 c[MeasurementUnits.SI] = "K";
                 c[MeasurementUnits.Imperial] = "&#176;F";
+                c[MeasurementUnits.KCal] = "K";
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Plain text counterpart of TempDiffUnits. Only the Imperial label differs, because K
+        /// has no degree sign.
+        /// </summary>
+        private static Dictionary<MeasurementUnits, string> PlainTextTempDiffUnits
+        {
+            get
+            {
+                Dictionary<MeasurementUnits, string> c = new Dictionary<MeasurementUnits, string>();
+                c[MeasurementUnits.SI] = "K";
+                c[MeasurementUnits.Imperial] = "\u00B0F";
                 c[MeasurementUnits.KCal] = "K";
                 return c;
             }
